The ice shard spell keeps one shared target point for every cast, and the delayed parts of a cast (the stone effect after 3 seconds and the explosion half a second later) look it up again when they fire. If a second cast starts before the first finishes, which happens whenever CoolDown is set below 3.5, the first cast's stone effect and explosion jump to the second cast's point. The shard then sits in one place and explodes somewhere else. Each cast should play its whole sequence at the point where it was cast, whatever the cooldown.

Today a cast happens in one of two ways. RecallIceShard accepts a touch position and RecallIceShardByKey accepts the mouse position plus the T key. Each checks its position against the street limits and the game state. On success it plays the cast sound, resets timer to 0, copies the position into the private field target with z forced to 0, and starts the SpawnIceShard coroutine. The coroutine takes no arguments. It instantiates the shard at target, waits 3 seconds, instantiates the stone effect at target, waits another 0.5 seconds, then instantiates the explosion at target, plays the explosion sound and sets the camera shake.

The weakness is that target is read three times across 3.5 seconds, and nothing ties those reads to the cast that started the coroutine. The existing comment in SpawnIceShard admits this. It says no new cast may change the field within those 3.5 seconds and that only a CoolDown of at least 3.5 guarantees it. CoolDown is a public, freely set field. The scene setup currently uses 8, which hides the problem. Any designer who lowers it below 3.5 gets sequences that tear apart, and nothing in the class enforces or even reports the constraint.

Here is a concrete case with CoolDown at 2. The first cast lands at (2, -3) at time 0, and its shard appears there. At time 2.5 the timer is above the cooldown, so a second cast at (-1, -2) succeeds and overwrites target. At time 3 the first coroutine resumes and places its stone effect at (-1, -2). At 3.5 it places its explosion there too, while its shard is still standing at (2, -3) until it is destroyed at 4. The second cast's own sequence also plays at (-1, -2), so that point gets two explosions and the first shard never visibly explodes. After the fix, the first stone effect and explosion appear at (2, -3) at 3 and 3.5, and the second cast's appear at (-1, -2) at 5.5 and 6.

The natural fix is to give each coroutine its own copy of the point. Vector3 is a struct, so passing it as a parameter to SpawnIceShard copies it into that coroutine's state. Later writes anywhere else cannot reach it. Once the coroutine takes its point as an argument, the shared field has no remaining purpose, and I remove it so nobody can reintroduce a read of shared state. It is private, so no other class can depend on it.

I considered an alternative the code itself hints at: clamp CoolDown to at least 3.5, or refuse casts while a sequence is running. That would enforce the documented assumption, but it changes gameplay. A configured cooldown of 2 would silently behave like 3.5, and the cooldown is a design value, not an implementation detail. I also considered a flag that blocks overlapping casts. That too changes what players can do. Passing the point changes nothing about when casts are allowed. It only makes each cast self-consistent.

Both cast paths currently repeat the same four steps: play the cast sound, reset timer, flatten z and start the coroutine. Each would now need to build a local point and pass it to the coroutine. Rather than write that twice, I move those steps into one private method that takes the accepted position. Both paths call it at exactly the point where the steps ran before. The order is the same: sound, timer reset, then the coroutine. The validity checks stay in each caller because they differ. The touch path tests isTowerFall together with everything else, and the key path tests it only after T is pressed. The comment in the key method about that difference stays accurate.

The z flattening must happen on the copy, not on the caller's variable. In practice it makes no difference since the callers don't use the position afterwards. Still, working on a local in the helper keeps the helper free of side effects on its argument. The helper's parameter is a value type anyway, so even changing it directly would not leak out.

Several comments become false and need mending. The header says the target field is shared between the cast methods and SpawnIceShard and is read at each step. It should instead say that each cast hands its own point to the coroutine. The comment above the first wait in SpawnIceShard says a new cast must not change the field and that CoolDown must be at least 3.5. It should instead say that every step uses the point this cast passed in, and that an overlapping cast runs its own sequence at its own point. The comment about the shard living 4 seconds remains true, since those timings don't change. So does the one stating that the shake begins with the explosion.

Some edge cases follow. Two casts can overlap fully when CoolDown is very small. Then two coroutines run side by side, each with its own point, and each sets shakeDuration to 0.3 when it explodes. The later explosion simply restarts the shake, the same as would happen today with two overlapping casts close together. Sounds overlap as they would for any two casts. Nothing in the coroutine depends on timer, so resetting timer from a second cast has no effect on the first sequence, before or after the change.

If the object is disabled or destroyed mid-sequence, Unity stops its coroutines. That behaviour is unchanged, since the coroutine is still started on this MonoBehaviour with StartCoroutine. The point is now held in the coroutine's own state instead of on the component, which makes no practical difference in that case.

Callers outside the class see nothing different. UIManager holds a reference to the component and calls RecallIceShard, which keeps its name, signature and behaviour for a single cast. The scene setup assigns CoolDown and the three prefab fields, all of which stay public with the same names. The new helper and the changed SpawnIceShard signature are private, so nothing else could have called them.

A test should pin down the overlapping case. Set CoolDown below 3.5 and cast at point A. Advance time past the cooldown but below 3 seconds, then cast at point B. Check that the stone effect and explosion instantiated at 3 and 3.5 seconds after the first cast sit at A, with z equal to 0. Check that those from the second cast sit at B. A second test should confirm that with the scene's cooldown of 8 a single cast still produces shard, stone effect and explosion at the same point at 0, 3 and 3.5 seconds. It should also confirm the cast sound plays once per accepted cast.

Nothing else in the file relies on target. ShowHideSkillIceShard works only from timer and the pause state, and Update only advances the timer and polls the two methods. So removing the field and threading the point through the coroutine covers every place the shared state was used.

@@ -2,8 +2,9 @@
  * A cooldown-gated spell that drops an ice shard at a street point chosen by touch, through
  * RecallIceShard, or by the mouse plus the T key. It then plays a timed sequence at that same
  * point: the shard, a stone particle effect after 3 seconds, and an explosion with sound and
- * camera shake half a second later. The target field is shared between the cast methods and
- * SpawnIceShard, which reads it at each step.
+ * camera shake half a second later. Each cast hands its own point to SpawnIceShard, so the
+ * stone effect and the explosion always land where that cast's shard fell, even when a later
+ * cast starts before the earlier sequence has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,6 @@
     public GameObject IceShardExplosion;
 
     private float timer;
-
-    private Vector3 target;
 
 
     const float limitUpStreet = -0.6f;
@@ -58,14 +57,7 @@
             timer > CoolDown &&
             GameManager.Instance.isTowerFall() == false)
         {
-            AudioManager.Instance.PlaySpellIceShardAudio();
-
-            timer = 0;
-
-            target = touchPosition;
-            target.z = 0;
-
-            StartCoroutine(SpawnIceShard());
+            CastIceShard(touchPosition);
         }
     }
 
@@ -85,17 +77,24 @@
             {
                 if (GameManager.Instance.isTowerFall() == false)
                 {
-                    AudioManager.Instance.PlaySpellIceShardAudio();
-
-                    timer = 0;
-
-                    target = clickPosition;
-                    target.z = 0;
-
-                    StartCoroutine(SpawnIceShard());
+                    CastIceShard(clickPosition);
                 }
             }
         }
+    }
+
+    // Starts one cast at the given street point. The point is copied into the coroutine, so a
+    // later cast cannot move the stone effect or the explosion of a sequence that is still running.
+    void CastIceShard(Vector3 castPosition)
+    {
+        AudioManager.Instance.PlaySpellIceShardAudio();
+
+        timer = 0;
+
+        Vector3 spawnPoint = castPosition;
+        spawnPoint.z = 0;
+
+        StartCoroutine(SpawnIceShard(spawnPoint));
     }
 
     void ShowHideSkillIceShard()
@@ -114,24 +113,25 @@
         }
     }
 
-    IEnumerator SpawnIceShard()
+    IEnumerator SpawnIceShard(Vector3 spawnPoint)
     {
-        GameObject IceShardObjClone = Instantiate(IceShardObj, target, transform.rotation);
+        GameObject IceShardObjClone = Instantiate(IceShardObj, spawnPoint, transform.rotation);
         // The shard lives 4 seconds. It is still present when the stone effect appears at 3
         // seconds and the explosion at 3.5 seconds, and it disappears half a second after the
         // explosion.
         Destroy(IceShardObjClone, 4.0f);
 
-        // Each later Instantiate reads the target field again, so no new cast may change it within
-        // these 3.5 seconds. The cooldown reset keeps this true only if CoolDown is at least 3.5.
+        // Every step uses spawnPoint, the point this cast passed in. A new cast started within
+        // these 3.5 seconds, which is possible whenever CoolDown is below 3.5, runs its own
+        // sequence at its own point and leaves this one where it is.
         yield return new WaitForSeconds(3.0f);
 
-        GameObject IceStoneEffectParticleClone = Instantiate(IceStoneEffectParticle, target, transform.rotation);
+        GameObject IceStoneEffectParticleClone = Instantiate(IceStoneEffectParticle, spawnPoint, transform.rotation);
         Destroy(IceStoneEffectParticleClone, 2.0f);
 
         yield return new WaitForSeconds(0.5f);
 
-        GameObject IceShardExplosionClone = Instantiate(IceShardExplosion, target, transform.rotation);
+        GameObject IceShardExplosionClone = Instantiate(IceShardExplosion, spawnPoint, transform.rotation);
         Destroy(IceShardExplosionClone, 1.0f);
 
         AudioManager.Instance.PlaySpellIceShardExplosionAudio();
